The review comment handler can only moderate one comment per request: the id in the query string is read as a single number, so a request naming several comments fails. Clearing a run of spam or approving a backlog takes one POST per comment. Let id carry several comment ids separated by commas, with the one action applied to all of them and the comment pipeline run once for each comment, even if an id is repeated. If any entry is not a number, no comment should change. Requests with a single id, or none, must behave as they do now.

The handler takes the id value from the query string, hands the whole string to Convert.ToInt32 and loads exactly one ProductReviewComment from the result. Everything after that works on this one object: approve or unapprove it, save it, run the pipeline for it. Nothing in the moderation itself is tied to a single comment; the limit comes purely from how the id is read. A value such as "12,15" is not a valid integer, so the conversion throws a FormatException before the POST check is reached.

Commas are the natural separator here. The QueryString collection already joins repeated parameters with a comma, so id=12&id=15 arrives as "12,15" just as id=12,15 does, and a list page with checkboxes could submit either form. A separate parameter for the bulk case would leave two ways of naming comments and a question about which wins when both are sent. Since no integer that converts today contains a comma, giving the comma a meaning takes nothing away from requests that work now.

I want the single-id path to come out exactly as before, including its odd corners. With no id at all, Convert.ToInt32 receives null and returns 0, so the handler asks for comment 0; I keep that by treating a null string as one null entry instead of splitting it. An empty id splits into one empty entry, which still throws as the empty string does today. I also leave empty entries inside a list alone, so "12,,15" throws. Skipping blanks would be friendlier, but it would turn a bare empty id into a request that quietly does nothing, which is a different result from today's.

Order matters more once there are several comments. All ids are converted and all comments loaded into a list before the permission check, where the single load sits now, so a bad entry at the end of the list stops the request before the first comment is touched. Then the status is set on every comment before any of them is saved. If an id matches no comment, Get probably returns null, and with a known action the failure then comes while statuses are being set, ahead of the first Save call. Setting and saving in one pass would leave the earlier comments saved in that case.

Repeated ids need a decision, because the pipeline probably has effects that should not happen twice for one click. I drop duplicates after the conversion, not on the raw text, so "7, 07" counts as one comment. The saving loop keeps the present sequence for each comment: save, resolve the service, execute the pipeline. An action that matches neither status name still saves and runs the pipeline, now for every comment in the list. What I do not attempt is a rollback: if the pipeline throws for the second comment, the first has already been saved and processed, and the remaining ones have not had their turn.

Some values make the difference concrete. A POST with id=12 and the Approved action loads comment 12, approves it, saves it and runs the pipeline once, both now and afterwards. A POST with id=12,15,12 throws today; afterwards it approves 12 and 15, then saves and processes each of them once, in that order. With id=12,abc the request throws in both cases and neither comment changes.

Tests should pin down the single id, the missing id that resolves to 0, a list with a duplicate, and a list with a non-numeric last entry, checking in that last case that nothing is saved. A GET with a list should load the comments and change none, since the POST and permission condition stays as it is. The comments describing a single comment also have to be reworded, as they would otherwise be wrong about what id accepts.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using ZenvaLix.Catalog;
 using ZenvaLix.Catalog.Status;
@@ -11,8 +13,9 @@
 namespace ZenvaLix.Web.UI.Catalog
 {
     /// <summary>
-    /// Sets a review comment's approval from the query string (id, action) and then runs the
-    /// comment pipeline; only a POST (the review list's buttons) changes it.
+    /// Sets the approval of one or more review comments from the query string (id, action; several
+    /// ids are separated by commas) and then runs the comment pipeline for each of them; only a
+    /// POST (the review list's buttons) changes them.
     /// </summary>
     public class ProductReviewCommentHandler : IHttpHandler
     {
@@ -20,30 +23,33 @@
 
         public void ProcessRequest(HttpContext context)
         {
-            var productReviewCommentId = context.Request.QueryString["id"];
+            var productReviewCommentIds = context.Request.QueryString["id"];
             var action = context.Request.QueryString["action"];
 
-            // The comment is loaded before the permission check. A missing or non-numeric id makes
-            // Convert.ToInt32 return 0 or throw.
-            ProductReviewComment productReviewComment = ProductReviewComment.Get(Convert.ToInt32(productReviewCommentId));
+            // All comments are loaded before the permission check. A missing id is read as 0; a
+            // non-numeric one, alone or in a list, throws before any comment is changed.
+            List<ProductReviewComment> productReviewComments = GetProductReviewComments(productReviewCommentIds);
 
             // Moderation is gated on a POST and the product-delete permission for the current catalog.
             if (context.Request.HttpMethod == "POST" && CanEditProduct())
             {
                 if (action == ProductReviewStatusCode.Approved.ToString())
                 {
-                    productReviewComment.Approve();
+                    productReviewComments.ForEach(comment => comment.Approve());
                 }
                 else if (action == ProductReviewStatusCode.Unapproved.ToString())
                 {
-                    productReviewComment.Unapprove();
+                    productReviewComments.ForEach(comment => comment.Unapprove());
                 }
 
-                // The comment is saved and the pipeline runs even when action matches neither
-                // status name.
-                productReviewComment.Save();
-                var productReviewService = ObjectFactory.Instance.Resolve<ProductReviewService>();
-                productReviewService.ExecuteProductReviewCommentPipeline(productReviewComment);
+                // Each comment is saved and the pipeline runs for it even when action matches
+                // neither status name.
+                foreach (var productReviewComment in productReviewComments)
+                {
+                    productReviewComment.Save();
+                    var productReviewService = ObjectFactory.Instance.Resolve<ProductReviewService>();
+                    productReviewService.ExecuteProductReviewCommentPipeline(productReviewComment);
+                }
             }
         }
 
@@ -54,6 +60,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads the comments named by a comma-separated list of ids, each one once and in the
+        /// order given.
+        /// </summary>
+        private static List<ProductReviewComment> GetProductReviewComments(string ids)
+        {
+            // Without an id there is still one entry to convert, which gives 0.
+            var entries = ids == null ? new string[] { null } : ids.Split(',');
+
+            return entries
+                .Select(entry => Convert.ToInt32(entry))
+                .Distinct()
+                .Select(id => ProductReviewComment.Get(id))
+                .ToList();
+        }
+
         private bool CanEditProduct()
         {
             var securityService = ObjectFactory.Instance.Resolve<ISecurityService>();
